When markers are loaded from the older binary layout, the harmonic marker always comes back showing five harmonics, whatever was displayed when it was saved. A user who kept only three harmonics on the graph gets five after reopening. The stored records already carry an active flag per harmonic, but those flags are ignored on load. The displayed harmonic count should be restored wherever the stored flags settle it. Where they do not, because the next harmonic lay beyond the axis or the marker was inactive, five should remain the result. The stored layout must not change.

Loading the older layout gives a harmonic marker whose DisplayHarmonics is the literal 5. The converter receives one record, the first harmonic, and builds the modern marker from its position and active flag. Records 1 to 4 are read too, but the comment in Load says outright that this happens only to advance the stream.

Those four records are not empty, though. On the way out, ConvertHarmonicMarkerToLegacy makes record idx active only when the marker is active and ActiveHarmonicsOnAxis contains idx + 1. That query probably respects the number of harmonics the marker displays, since the comment beside it works through a marker "with five harmonics". So a marker showing three harmonics leaves a trace in the flags, and Load throws it away.

Take an axis of 0 to 1000 Hz drawn over 1000 pixels starting at pixel 0, and a marker at 100 Hz showing three harmonics. The records hold pixel 100, and the first three are active while the last two are not. Today the marker comes back at 100 Hz with five harmonics, so 400 and 500 Hz appear although the user had not asked for them.

The obvious remedy is to count the active records, but that is wrong on its own. An inactive record has two possible causes: the harmonic was not displayed, or it did not fall on the axis. The example in the existing comment shows the second case: 100 Hz with five harmonics on a 0 to 250 Hz axis leaves only records 0 and 1 active. A plain count would restore two harmonics, and the user would find three missing as soon as the axis is widened.

The two causes can be separated, because the position and the axis are both at hand during loading. I find the highest active harmonic and ask whether the next one would have fitted on the axis. If it would, its flag is off because it was not displayed, and the highest active harmonic is the displayed count. If it would not, the flags leave the count open and I keep five, which is what loading gives today.

To ask that question I prefer the marker's own logic over a calculation of my own. A temporary HarmonicMarker with all five harmonics, moved to the stored position, can report through ActiveHarmonicsOnAxis which of them lie on the axis. The save direction decides the flags with the same call, so both directions share one idea of what is on the axis, including how the limits are treated. Multiplying a value and comparing it with the range here would risk a second, slightly different rule.

Pixel rounding needs care. The stored X is an integer, so the restored base can sit up to half a pixel below the real one, and that error grows with the harmonic number. Take 125.1 Hz with five harmonics on 0 to 500 Hz over 1000 pixels. The fourth harmonic is 500.4 Hz, off the axis, so three records are active, and X rounds from 250.2 to 250. Read back, the base is 125 Hz and its fourth harmonic lands exactly on 500 Hz. If the limit counts as on the axis, the marker would wrongly be cut to three.

I therefore place the temporary marker one pixel to the right of the stored X. In that example it sits at pixel 251, or 125.5 Hz, the fourth harmonic is 502 Hz, and five is kept. In the first example it sits at 101 Hz, the fourth harmonic is 404 Hz, and three is restored. The price is that a harmonic which only just fitted is treated as undecided, and the result is then the same five as now. I prefer that to hiding harmonics on the strength of a rounding error.

An inactive base marker is its own case. Every flag is then off, because each one is combined with the marker's active state, so the records say nothing about the count. I return five before looking further. This also guarantees that the search for the highest active record always finds at least the first one.

The flags could also have gaps, for instance records 0 and 2 active but not 1, if some older writer treated the harmonics independently. A single count cannot express that. Taking the highest active record never hides a harmonic that was stored as active, whereas stopping at the first gap would. I also go by a record's place in the sequence and not by its stored Harmonic value, because the read order is what already tells the records apart.

A marker displaying more than five harmonics still comes back with five, since the layout has only five records for them. I leave that as it is: changing it would mean altering the stored data, and existing files depend on that. Nothing in what is written changes, so files saved already benefit as well. The position and active state of the restored marker still come from record 0 and MoveTo exactly as before.

The result depends on the same axis and graph area being in place at load time as at save time. FftLineGraph passes its outer plot area and current RangeX to both calls. If the range differs between the two, the restored frequency is already off today, and the count may then be judged against the wrong axis too. That is an existing limit of a pixel-based layout, and I do not try to solve it here.

The number five now has several roles that must agree: the size of the arrays, the loops over them, and the fallback count. I give it one named constant so the search cannot run past the records, and another for the one-pixel allowance. The converter takes the whole array instead of a single record. It is private, so no caller outside the class notices. The comments in the header and in Load that would become false are put right, and the save side gains a remark that the flags now matter on load.

Tests should round-trip through a memory stream and check DisplayHarmonics. Three harmonics at 100 Hz on 0 to 1000 Hz should give three, and one harmonic should give one. Five harmonics at 100 Hz on 0 to 250 Hz should give five, as should the 125.1 Hz rounding case and an inactive marker. A hand-built stream with a gap in the flags is worth pinning down too: with records 0 and 2 active and room for a fourth harmonic, it should give three.

@@ -5,7 +5,9 @@
  * order. Load reads the same order and maps the pixel X of each record back to an axis value
  * through Marker.MoveTo. Both directions need the same graph area and X axis, since positions are
  * stored in pixels rather than axis values. Vertical markers have no place in this layout and come
- * back inactive at zero.
+ * back inactive at zero. The number of displayed harmonics is not stored as such either. Load works
+ * it out from the active flags of the harmonic records where those settle it, and falls back to one
+ * harmonic per record where they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +115,9 @@
             var legacyMouseMarker1 = new LegacyMouseMoveMarker();
             var legacyMouseMarker2 = new LegacyMouseMoveMarker();
 
-            var legacyHarmonics = new LegacyMouseMoveMarker[5];
-            
-            foreach (int idx in Enumerable.Range(0, 5))
+            var legacyHarmonics = new LegacyMouseMoveMarker[HARMONIC_RECORDS];
+
+            foreach (int idx in Enumerable.Range(0, HARMONIC_RECORDS))
             {
                 legacyHarmonics[idx] = new LegacyMouseMoveMarker();
             }
@@ -129,9 +131,9 @@
 
             var modernMarker1 = ConvertLegacyMarkerToModern(graphArea, xAxis, legacyMouseMarker1);
             var modernMarker2 = ConvertLegacyMarkerToModern(graphArea, xAxis, legacyMouseMarker2);
-            // Harmonic records 1 to 4 are read only to advance the stream; only record 0 feeds the
-            // modern harmonic marker.
-            var modernHarmonics = ConvertLegacyToModernHarmonic(graphArea, xAxis, legacyHarmonics[0] );
+            // Harmonic record 0 gives the position and active state of the modern harmonic marker.
+            // The active flags of all the records together give the number of harmonics it displays.
+            var modernHarmonics = ConvertLegacyToModernHarmonic(graphArea, xAxis, legacyHarmonics);
 
             // The legacy layout stores no vertical markers, so two inactive vertical markers at
             // value 0 fill that slot.
@@ -219,18 +221,72 @@
             return modernMarker;
         }
 
-        private static HarmonicMarker ConvertLegacyToModernHarmonic(RectangleF graphArea, Tuple<RangeD, UnitBase> xAxis, LegacyMouseMoveMarker legacyMarker)
-        {
-            // Restores five harmonics, matching the five legacy harmonic records. As with plain
-            // markers, MoveTo recomputes Active from the position.
-            var modernMarker = new HarmonicMarker { Active = legacyMarker.Active, Orientation = System.Windows.Forms.Orientation.Horizontal, DisplayHarmonics = 5 };
-            modernMarker.MoveTo( legacyMarker.Point, graphArea, xAxis, null);
+        private static HarmonicMarker ConvertLegacyToModernHarmonic(RectangleF graphArea, Tuple<RangeD, UnitBase> xAxis, LegacyMouseMoveMarker[] legacyHarmonics)
+        {
+            LegacyMouseMoveMarker legacyMarker = legacyHarmonics[0];
+            int displayHarmonics = RestoreDisplayHarmonics(graphArea, xAxis, legacyHarmonics);
+
+            return CreateHarmonicMarker(graphArea, xAxis, legacyMarker.Point, legacyMarker.Active, displayHarmonics);
+        }
+
+        /// <summary>
+        /// Works out how many harmonics were displayed when the specified harmonic records were saved.
+        /// Returns one harmonic per record if the active flags do not settle the number.
+        /// </summary>
+        private static int RestoreDisplayHarmonics(RectangleF graphArea, Tuple<RangeD, UnitBase> xAxis, LegacyMouseMoveMarker[] legacyHarmonics)
+        {
+            // An inactive marker is saved with every flag cleared, which says nothing about the
+            // number of harmonics.
+            if (!legacyHarmonics[0].Active)
+                return HARMONIC_RECORDS;
+
+            // Record idx stands for harmonic idx + 1. Taking the highest active harmonic, rather than
+            // stopping at the first gap, never hides a harmonic that was stored as active.
+            int highestActive = Enumerable.Range(1, HARMONIC_RECORDS).Last(harmonic => legacyHarmonics[harmonic - 1].Active);
+
+            if (highestActive == HARMONIC_RECORDS)
+                return HARMONIC_RECORDS;
+
+            // A cleared flag means either that the harmonic was not displayed or that it was beyond
+            // the axis. Only if the next harmonic had room on the axis was it left out on purpose.
+            return HarmonicFitsOnAxis(graphArea, xAxis, legacyHarmonics[0], highestActive + 1)
+                ? highestActive
+                : HARMONIC_RECORDS;
+        }
+
+        /// <summary>
+        /// Returns whether the specified harmonic of the legacy base marker certainly falls on the X axis.
+        /// </summary>
+        private static bool HarmonicFitsOnAxis(RectangleF graphArea, Tuple<RangeD, UnitBase> xAxis, LegacyMouseMoveMarker legacyMarker, int harmonic)
+        {
+            // The stored X was rounded to a whole pixel, and that error is multiplied by the harmonic
+            // number. Testing slightly further right keeps a harmonic that was just beyond the axis
+            // when saved from being mistaken for one that had room.
+            var testLocation = new Point(legacyMarker.X + ROUNDING_MARGIN, legacyMarker.Point.Y);
+            var testMarker = CreateHarmonicMarker(graphArea, xAxis, testLocation, true, HARMONIC_RECORDS);
+
+            return testMarker.ActiveHarmonicsOnAxis(xAxis).Select(x => x.Item1).Contains(harmonic);
+        }
+
+        /// <summary>
+        /// Creates a harmonic marker at the specified pixel location.
+        /// </summary>
+        private static HarmonicMarker CreateHarmonicMarker(RectangleF graphArea, Tuple<RangeD, UnitBase> xAxis, Point location, bool active, int displayHarmonics)
+        {
+            // As with plain markers, MoveTo recomputes Active from the position.
+            var modernMarker = new HarmonicMarker
+            {
+                Active = active,
+                Orientation = System.Windows.Forms.Orientation.Horizontal,
+                DisplayHarmonics = displayHarmonics
+            };
+            modernMarker.MoveTo(location, graphArea, xAxis, null);
             return modernMarker;
         }
 
         private static LegacyMouseMoveMarker[] ConvertHarmonicMarkerToLegacy(RectangleF graphArea, Tuple<RangeD, UnitBase> xAxis, HarmonicMarker modernMarker)
         {
-            var legacyHarmonics = new LegacyMouseMoveMarker[5];
+            var legacyHarmonics = new LegacyMouseMoveMarker[HARMONIC_RECORDS];
             // All five records share the base marker's pixel X and handle bounds; only the
             // harmonic index and active flag differ.
             var legacyMarker = ConvertMarkerToLaggacy(graphArea, xAxis, modernMarker);
@@ -240,7 +296,9 @@
             // Record idx stands for harmonic idx + 1 and is active only if the modern marker is
             // active and that harmonic falls on the axis. For example, a 100 Hz marker with five
             // harmonics on a 0..250 Hz axis yields 100 and 200 Hz, so records 0 and 1 are active.
-            foreach (int idx in Enumerable.Range(0, 5))
+            // RestoreDisplayHarmonics relies on this meaning of the flags when loading, so changing
+            // one side requires changing the other.
+            foreach (int idx in Enumerable.Range(0, HARMONIC_RECORDS))
             {
                 legacyHarmonics[idx] = new LegacyMouseMoveMarker()
                 {
@@ -262,6 +320,17 @@
         private int _harmonic;
         private bool _active;
         private const int SNAP = 5;
+
+        /// <summary>
+        /// The number of harmonic records in the legacy layout. Stored files depend on this value.
+        /// </summary>
+        private const int HARMONIC_RECORDS = 5;
+
+        /// <summary>
+        /// The distance in pixels that allows for the rounding of the stored X coordinate.
+        /// </summary>
+        private const int ROUNDING_MARGIN = 1;
+
         private Point _point;
         #endregion
     }
